The caries tests mostly play the treatment in its proper order: drill, then seal, then light, with every step held long enough. Only the drill is tried with a hold that ends too soon. Nothing checks that a tool used out of turn leaves the tooth alone, or that a light taken away early cures nothing. A regression that let a player skip a step would pass unnoticed. Please cover the wrong order and the cut-short light, for both carious and broken teeth, and show that the tooth can still be treated properly afterwards. Keep every existing check.

The caries work is a chain. The header says that drill, seal probe and light move a tooth's index from CariesIndexes to SealIndexes to LightIndexes, so what matters is the order as much as the individual steps. The present cases mostly walk that chain forwards. The script in the light test is the clearest example: drill, probe to the material and then to Seal, light held for 1.5 s, and then a check that the alpha is 0 and the caries count is 0.

That forward walk cannot tell a correct chain from a lax one. Suppose the light cured any drilled tooth whether or not it had been sealed. The script in the light test would still end with alpha 0 and count 0, because by the time the light arrives the tooth has been sealed anyway. The same holds for a probe that seals without material, since that script always visits the material first.

The drill case goes furthest, because it has a hold that is cut short and expects an alpha between 0.1 and 0.9. Even there the check stops at the look of the caries: the object is still active and faded. It does not say at that moment that the tooth is still waiting for the drill, nor that its Seal is still hidden. If the index moved on at the first touch, the full hold that follows would hide the fault. Two more assertions at that point close this.

To say where a tooth stands I want one reading across the three lists, not three assertions repeated in each case. WaitsFor gives "drill", "seal" or "light", and joins the names if a tooth is in more than one list. A drilled tooth that has not been sealed should give "seal". If a faulty light or probe pushed it on, the failure would show "light" against "seal", and a tooth left in both lists would read "seal light". Separate Empty and Single checks give a less direct message.

I could write the scripts out longhand in every new case, but the same fragments would then appear many times over. Drill is already a constant for this reason. Spread does the same for the probe, and LightOn takes a target and a hold, because a broken tooth is lit for 1.2 s and a seal for 1.5 s. The hold is passed as text so that the script does not depend on how the machine's culture prints a decimal point. With those in place, the light test's script expands to the same commands it has now, apart from a trailing newline, which Drill already ends with when it is played alone.

The cut-short light gets its own fragment, Glimpse. It rests on the target for 0.2 s after a one-second move, then is drawn off to 0,3 before it is released. Drawing it away first matters: if it were released over the tooth, contact might last while the light goes back, and the length of the exposure would be unclear. The 0.2 s is my choice, well under both full holds, but contact probably begins a little before the move ends, so this margin is the thing to check when the cases first run.

For the broken tooth, the glimpse belongs right where the part has just been fitted. At that point the tooth is on layer 25, and the full hold afterwards is expected to bring it to layer 11 with the Partless count at one. After a glimpse the tooth should still be IsPartless, still on layer 25, and the count should still be two. The existing full hold then follows unchanged in substance, which also shows that an interrupted light does not spoil the tooth.

In the probe case, the probe is already brought over the tooth without material, and the test sees hp-40 and the material's indicator. It never checks that the empty probe sealed nothing. I take the probe on to the Seal itself, wait 0.6 s, and expect one tooth in SealIndexes, none in LightIndexes, and CanLight false. Only then does it go to the material. Without this step, the case accepts a probe that needs no material at all.

Undrilled caries need their own case, because both later tools can be tried on them. This suits a theory with two rows: the probe loaded with material, and the light. Each is held on the caries for 1.5 s. The caries must stay visible at alpha 1, the Seal must stay hidden, WaitsFor must read "drill", and the count must stay at one. The target has to be Caries and not Seal here, since the Seal only becomes active once the drilling is done and a search by name would not find it.

The light on a drilled but unsealed tooth is the most likely shortcut, so it stands as a separate case. The Seal is already showing, so the light has something to land on, and only CanLight tells whether it may be cured. After a full 1.5 s hold I expect "seal", CanLight false and a count of one. I then let six seconds pass and check that the camera stays at size 2, because six seconds is the wait after which the light test expects the finished minigame to be zooming out.

The matching case for a sealed tooth uses the glimpse. The alpha should still be above zero and the count still one, with the tooth reading "light". I do not pin an exact alpha or a range: the seal may fade gradually or only at the end, and a narrower bound would test a guess. What matters to the player is that the tooth is not counted as cured, and a later full hold must then bring both alpha and count to 0.

Broken teeth take a part, so for them all three tools are wrong until the part is in. Another theory tries the drill, the loaded probe and the light on the first one at level 4. It expects the tooth to remain IsPartless on layer 11, the count to stay at two, the camera to stay on that tooth, and the caries list to be the same as before. For the list I take a copy first and compare against it, so the case does not depend on which teeth the level drew.

Every one of the refusal cases ends by treating the tooth properly. This guards against a different fault, where the wrong tool is refused but leaves the tooth or the tool stuck. It also keeps the negative assertions honest: if a name were wrong or a tool did not move at all, "nothing happened" would pass trivially, while the closing treatment at least shows that the scene and its targets respond.

I deliberately leave one thing unasserted. I do not state whether a cured tooth leaves LightIndexes, because the light test judges a cure by the seal's alpha and the disease count, and I keep to the same signs. The expected refusals follow from the chain as the tests describe it, so if one of them fails on its first run, the scene's behaviour needs a look before the expectation is changed.

@@ -6,6 +6,9 @@
  * camera onto the first tooth in ToothsToZoom. Drill, seal probe and light then move a tooth's
  * index from CariesIndexes to SealIndexes to LightIndexes, and the camera steps on through the
  * zoom list.
+ * A tool used out of turn, or a light taken away too soon, must leave the tooth where it stands in
+ * that chain and still open to the proper treatment; WaitsFor names the tool a tooth is waiting
+ * for.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +29,31 @@
 	/// rely on.
 	/// </summary>
 	const string Drill = "down Drill\nmove Caries 1\nwait 1.5\nup\n";
+	/// <summary>
+	/// The probe takes material and spreads it on the drilled tooth's Seal, which only shows once
+	/// the caries is gone.
+	/// </summary>
+	const string Spread = "down SealProbe\nmove material 1\nmove Seal 1\nup\n";
+	/// <summary>
+	/// The light held over the target. The seconds are text, so that no culture turns the point
+	/// into a comma; for example, LightOn("Seal", "1.5") cures a spread seal.
+	/// </summary>
+	static string LightOn(string target, string seconds) => $"down Light\nmove {target} 1\nwait {seconds}\nup\n";
+	/// <summary>
+	/// The light taken away too soon to cure. It is drawn off the target before it is let go, so
+	/// that its way back to the tray adds nothing.
+	/// </summary>
+	static string Glimpse(string target) => $"down Light\nmove {target} 1\nwait 0.2\nmove 0,3 0.2\nup\nwait 2\n";
+	/// <summary>
+	/// The tool the tooth waits for: "drill", "seal" or "light". A tooth in several lists at once
+	/// gives all their names, and one in none gives an empty string.
+	/// </summary>
+	static string WaitsFor(int i) => string.Join(" ", new[]
+	{
+		Sm.CariesIndexes.Contains(i) ? "drill" : null,
+		Sm.SealIndexes.Contains(i) ? "seal" : null,
+		Sm.LightIndexes.Contains(i) ? "light" : null
+	}.Where(s => s != null));
 	/// <summary>
 	/// Takes the same tooth indexes that SpawnManager keeps in ToothsToZoom, CariesIndexes and
 	/// SealIndexes.
@@ -108,9 +136,15 @@
 		Assert.True(Tooth(first).Sealed.enabled);
 		Assert.True(Dc.SealParticlesPull[first].activeSelf);
 		Assert.True(Light.Instance.Indicator.GetComponent<SpriteRenderer>().enabled);
+		// A light taken away too soon leaves the fitted part uncured and the tooth counted as
+		// broken.
+		Play(Glimpse($"T_{first}"));
+		Assert.True(Tooth(first).IsPartless);
+		Assert.Equal(25, Tooth(first).gameObject.layer);
+		Assert.Equal(2, Sm.GetDiseaseCount(Disease.Partless));
 		// The light held 1.2 s over the tooth restores it to layer 11, drops Partless from two to
 		// one and moves the camera on to the second tooth.
-		Play($"down Light\nmove T_{first} 1\nwait 1.2\nup\nwait 2");
+		Play(LightOn($"T_{first}", "1.2") + "wait 2");
 		Assert.False(Tooth(first).IsPartless);
 		Assert.Equal(11, Tooth(first).gameObject.layer);
 		Assert.Equal(1, Sm.GetDiseaseCount(Disease.Partless));
@@ -144,6 +178,9 @@
 		Assert.True(caries.activeSelf);
 		float alpha = caries.GetComponent<SpriteRenderer>().color.a;
 		Assert.InRange(alpha, 0.1f, 0.9f);
+		// Faded is not drilled: the Seal stays hidden and the tooth still waits for the drill.
+		Assert.False(caries.transform.parent.Find("Seal").gameObject.activeSelf);
+		Assert.Equal("drill", WaitsFor(tooth));
 		// A full hold hides the caries, shows the tooth's Seal and moves its index from
 		// CariesIndexes to SealIndexes.
 		Play(Drill);
@@ -162,6 +199,11 @@
 		Play($"down SealProbe\nmove T_{Sm.SealIndexes[0]} 1");
 		Assert.True(Saw("play hp-40"));
 		Assert.True(SealMaterial.Instance.Indicator.GetComponent<SpriteRenderer>().enabled);
+		// The empty probe on the Seal itself seals nothing.
+		Play("move Seal 1\nwait 0.6");
+		Assert.Single(Sm.SealIndexes);
+		Assert.Empty(Sm.LightIndexes);
+		Assert.False(GameObject.Find("Seal").GetComponent<SealState>().CanLight);
 		Play("move material 1");
 		Assert.True(Saw("play Nab smes"));
 		// Touching the material sets its x scale to 0.875, compared to three decimals.
@@ -183,7 +225,7 @@
 		Minigame(1);
 		// The whole chain in one script: drill, probe to material then Seal, and the light held
 		// 1.5 s on the Seal.
-		Play(Drill + "down SealProbe\nmove material 1\nmove Seal 1\nup\ndown Light\nmove Seal 1\nwait 1.5\nup");
+		Play(Drill + Spread + LightOn("Seal", "1.5"));
 		Assert.Equal(0, GameObject.Find("Seal").GetComponent<SpriteRenderer>().color.a);
 		Assert.Equal(0, Sm.GetDiseaseCount(Disease.Caries));
 		// With no caries left, six seconds take the drill more than 9 units left of the camera
@@ -194,6 +236,87 @@
 		Play("wait 3");
 		// The saliva tube's indicator shows next.
 		Assert.True(SalivaTube.Instance.IndicatorPart1.enabled);
+	}
+
+	[Fact]
+	public void TheLightCuresNoDrilledToothBeforeItsSeal()
+	{
+		Minigame(1);
+		int tooth = Sm.CariesIndexes[0];
+		Play(Drill);
+		// The Seal already shows, but no material is on it yet. The six seconds are those in which
+		// a finished minigame zooms out.
+		Play(LightOn("Seal", "1.5") + "wait 6");
+		Assert.Equal("seal", WaitsFor(tooth));
+		Assert.False(GameObject.Find("Seal").GetComponent<SealState>().CanLight);
+		Assert.Equal(1, Sm.GetDiseaseCount(Disease.Caries));
+		Assert.Equal(2, Camera.main.orthographicSize);
+		// Sealed after all, the tooth is cured as usual.
+		Play(Spread + LightOn("Seal", "1.5"));
+		Assert.Equal(0, Sm.GetDiseaseCount(Disease.Caries));
+	}
+
+	[Fact]
+	public void ALightTakenAwayTooSoonLeavesTheSealUncured()
+	{
+		Minigame(1);
+		int tooth = Sm.CariesIndexes[0];
+		Play(Drill + Spread + "wait 0.6");
+		var seal = GameObject.Find("Seal");
+		Play(Glimpse("Seal"));
+		Assert.True(seal.GetComponent<SpriteRenderer>().color.a > 0);
+		Assert.Equal("light", WaitsFor(tooth));
+		Assert.Equal(1, Sm.GetDiseaseCount(Disease.Caries));
+		// The minigame goes on while the tooth is uncured.
+		Play("wait 6");
+		Assert.Equal(2, Camera.main.orthographicSize);
+		// A full hold afterwards still cures it.
+		Play(LightOn("Seal", "1.5"));
+		Assert.Equal(0, seal.GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal(0, Sm.GetDiseaseCount(Disease.Caries));
+	}
+
+	/// <summary>Each row picks up a tool whose turn comes only after the drill.</summary>
+	[Theory]
+	[InlineData("down SealProbe\nmove material 1\n")]
+	[InlineData("down Light\n")]
+	public void UndrilledCariesTakesNeitherSealNorLight(string pickUp)
+	{
+		Minigame(1);
+		int tooth = Sm.CariesIndexes[0];
+		var caries = GameObject.Find("Caries");
+		Play(pickUp + "move Caries 1\nwait 1.5\nup\nwait 2");
+		Assert.True(caries.activeSelf);
+		Assert.Equal(1, caries.GetComponent<SpriteRenderer>().color.a);
+		Assert.False(caries.transform.parent.Find("Seal").gameObject.activeSelf);
+		Assert.Equal("drill", WaitsFor(tooth));
+		Assert.Equal(1, Sm.GetDiseaseCount(Disease.Caries));
+		// The proper order still works on the same tooth.
+		Play(Drill + Spread + LightOn("Seal", "1.5"));
+		Assert.Equal(0, Sm.GetDiseaseCount(Disease.Caries));
+	}
+
+	/// <summary>Each row picks up a tool that can do nothing for a broken tooth without its part.</summary>
+	[Theory]
+	[InlineData("down Drill\n")]
+	[InlineData("down SealProbe\nmove material 1\n")]
+	[InlineData("down Light\n")]
+	public void ABrokenToothTakesNoToolBeforeItsPart(string pickUp)
+	{
+		Minigame(4);
+		int first = Sm.ToothsToZoom[0];
+		// Copied, so that the comparison is with the list as it was.
+		var waiting = Sm.CariesIndexes.ToList();
+		Play(pickUp + $"move T_{first} 1\nwait 1.5\nup\nwait 2");
+		Assert.True(Tooth(first).IsPartless);
+		Assert.Equal(11, Tooth(first).gameObject.layer);
+		Assert.Equal(2, Sm.GetDiseaseCount(Disease.Partless));
+		Assert.Equal(waiting, Sm.CariesIndexes);
+		Assert.Equal((Vector2)Tooth(first).transform.position, (Vector2)Camera.main.transform.position);
+		// With its part in, the light restores it.
+		Play($"drag PartSlot0 T_{first} 1\nwait 0.6\n" + LightOn($"T_{first}", "1.2") + "wait 2");
+		Assert.False(Tooth(first).IsPartless);
+		Assert.Equal(1, Sm.GetDiseaseCount(Disease.Partless));
 	}
 
 	[Fact]
